Only Dialog, ModelEditorView and AboutDialog get the library theme at startup. Because an implicit WPF style is not applied to derived types, any other window, including one derived from Dialog, opens without that theme. A component that brings its own window has no way to ask for the theme, and has to rebuild the style itself.

Components should be able to have their own window types themed through this initialization class, whether they ask before or after initialization runs. Asking twice, or asking for an already themed type, must be harmless. The three existing windows must keep their current styles.

LoadStyles builds its styles in local variables and adds exactly three entries to the local `resources` dictionary: `dialogStyle` under the Dialog type, and `splashStyle` under ModelEditorView and AboutDialog. It then merges `resources` into the application's resources. Once the method returns, nothing in the class refers to the dictionary or the styles any more, so no other component can extend the set. The merged dictionary in `splashStyle.Resources` is probably the theme itself, and that is what other windows miss.

The gap matters because WPF looks up an implicit style by the exact type of the element. Suppose a component has a class `ReportWindow` that derives from Window. Under the present lines there is no entry with the key `typeof(ReportWindow)`, so this class gives the window no style. A class `ExportDialog` derived from Dialog fares no better, because the entry for Dialog is not found for a derived type. With the new lines, a call to `RegisterThemedWindow<ReportWindow>()` leads to an entry that maps `typeof(ReportWindow)` to `splashStyle`, and the same call for `ExportDialog` works the same way.

This class is a natural place for the request. Two other initialization classes already take it as a constructor parameter, which is named `unused` in both, so it already reaches components that start after it. Simply adding more types to the fixed list in LoadStyles would be smaller, but this class would then have to know every window of every component. Exposing the dictionary or the style directly would also work, but callers could then overwrite the three existing entries, and they would have to know whether the styles exist yet.

Timing is the main difficulty. Receiving this object in a constructor does not prove that `Initialize` has run on it, so a request may arrive before there is any style to use. I therefore record each requested type in `registeredWindowTypes` first. If `themedStyles` is still null, the type simply waits there, and LoadStyles goes through the set after its three fixed entries. If the styles already exist, the entry is added to the dictionary at once. That dictionary is already merged into the application by then, so windows created later find the new entry.

Duplicates need care, because `ResourceDictionary.Add` throws when the key is already present. The set absorbs repeated requests for one type, but it knows nothing about the three fixed entries. `AddThemedStyle` therefore checks `Contains` before adding. A request for Dialog, for example, finds the existing key and leaves `dialogStyle` in place, whether the request comes before or after startup. Without that check, an early request for Dialog would make LoadStyles itself fail.

I keep the types in the set after they have been applied. LoadStyles creates a new dictionary each time it runs, and the most recently merged one takes precedence, so a second run has to contain the registered types as well. It also means that a request is not lost if startup fails partway and is tried again. The two new fields are assigned only after both styles have been built, so a registration never sees a dictionary without its style.

The method is generic with a `Window` constraint rather than taking a `Type` argument. `splashStyle` is already used for several window classes, and a style can only be applied to elements of its target type, so the compiler should reject a control or a view model. The cost is that a type known only at run time cannot be passed directly, which I accept because a component normally knows its own windows. Once startup has run, the call changes live application resources, so it belongs on the UI thread, and the documentation comment says so.

A test should register one window type before `Initialize` and another after it, and check that both keys resolve to the same style as ModelEditorView. It should also register one type twice and register Dialog, expecting no exception and an unchanged style for Dialog. Finally, running `Initialize` with no registrations should still give exactly the three existing entries.

@@ -3,9 +3,12 @@
  * one shared instance. Initialize first registers window and dialog styles, then adds ViDi theme
  * resources to the application. It next initializes the ViDi editor extensions and finally
  * replaces two ViDi service locator factories with this project's own. It requires
- * Application.Current to exist, and it returns true whenever it completes.
+ * Application.Current to exist, and it returns true whenever it completes. Components that
+ * import this class can have their own window types themed as well, before or after Initialize
+ * has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Windows;
 using ViDi2.Common.Utilities;
@@ -23,6 +26,14 @@
     [Export(typeof(IInitialization))]
     public class ViDiLibraryInitialization : IInitialization
     {
+        // Window types that other components asked to have themed. They are kept after they have
+        // been applied, so that every run of LoadStyles includes them.
+        private readonly HashSet<Type> registeredWindowTypes = new HashSet<Type>();
+
+        // Both stay null until LoadStyles has built the styles.
+        private ResourceDictionary themedStyles;
+        private Style themedWindowStyle;
+
         bool IInitialization.Initialize()
         {
             LoadStyles();
@@ -44,6 +55,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the library theme to all windows of exactly the given type. Derived types have
+        /// to be registered separately. A call made before initialization takes effect when the
+        /// styles are loaded; a later call takes effect at once and must be made on the UI thread.
+        /// Registering a type that is already themed has no effect.
+        /// </summary>
+        /// <typeparam name="TWindow">The window type to theme</typeparam>
+        public void RegisterThemedWindow<TWindow>() where TWindow : Window
+        {
+            registeredWindowTypes.Add(typeof(TWindow));
+            if (themedStyles != null)
+            {
+                AddThemedStyle(typeof(TWindow));
+            }
+        }
+
+        private void AddThemedStyle(Type windowType)
+        {
+            // The types styled by LoadStyles itself keep the style they have there.
+            if (!themedStyles.Contains(windowType))
+            {
+                themedStyles.Add(windowType, themedWindowStyle);
+            }
+        }
+
         private void LoadStyles()
         {
             var app = Application.Current;
@@ -60,10 +96,17 @@
             splashStyle.Resources.MergedDictionaries.Add(splashStyleResources);
 
             // Type keys make these implicit styles, applied app-wide to every Dialog,
-            // ModelEditorView and AboutDialog.
+            // ModelEditorView and AboutDialog, and to the window types registered so far.
             resources.Add(typeof(ViDi2.Training.UI.Dialog), dialogStyle);
             resources.Add(typeof(ModelEditorView), splashStyle);
             resources.Add(typeof(AboutDialog), splashStyle);
+
+            themedWindowStyle = splashStyle;
+            themedStyles = resources;
+            foreach (Type windowType in registeredWindowTypes)
+            {
+                AddThemedStyle(windowType);
+            }
 
             app.Resources.MergedDictionaries.Add(resources);
         }
